FromScratchSenderStep always numbers the files of a package from 1, and that number exists for monitoring upgrade progress. If a caller sends several packages one after another, the numbers repeat and progress cannot be told apart by file number. Let the caller choose, when creating the step, which number the first file gets. Numbers below 1 should be rejected, and existing callers must keep numbering from 1.

TryGetStepInfo starts with a local fileIndex set to the literal 1, and the comment beside it says that the number is for monitoring upgrade progress. The header comment describes the result as one StepFileConfig per package file, indexed from 1. Because the start is a literal, every package gets the same opening numbers. With a package of three files followed by a package of two, the files are numbered 1, 2, 3 and then 1, 2. Something that follows progress by file number alone cannot tell file 1 of the second package from file 1 of the first.

The starting number has to come from the caller, since only the caller knows how many files went before. I can't add it as a parameter of TryGetStepInfo, because that method is an override and its signature belongs to the base class. Counting inside the instance across calls would be worse: calling TryGetStepInfo twice for the same package would then give different numbers, and a reused step would silently change what it produces today. A second constructor that takes firstFileIndex beside the proxy avoids both problems. The value sits in a readonly field, so every call on one instance starts from the same number.

The one-argument constructor stays and delegates to the new one with DefaultFirstFileIndex, which is 1. A step made with only a proxy therefore starts at 1 exactly as before. For the two packages above, the caller can create the second step with 4, and its files become 4 and 5 instead of 1 and 2.

The numbering is 1-based today, so a start of 0 or a negative number is almost certainly a counting mistake by the caller. I throw ArgumentOutOfRangeException from the constructor for anything below 1, so the mistake surfaces where the step is created and not later as an odd progress value. The value 1 itself has to pass, because the existing constructor goes through the same check. The header comment says flatly that files are indexed from 1, which would no longer always hold, so it has to mention the chosen start as well. One thing still has to be checked before anyone passes a larger start: whether the code that reads the progress number compares it with the file count of a single package. If it does, a file numbered 4 in a package of two would look out of range there. Callers that don't use the new constructor are not exposed to this.

A test should pin down three things. A step built with only a proxy numbers a two-file package 1 and 2. A step built with 4 numbers the same package 4 and 5, and gives the same numbers when TryGetStepInfo is called a second time on that instance. Finally, constructing with 0 throws ArgumentOutOfRangeException, while constructing with 1 succeeds.

@@ -1,7 +1,8 @@
 /*
  * Builds a sender-card update step that runs FromScratchUpdateStep instead of CommonUpdateStep. It
  * fills an UpdateParam with the address, proxy, before-start and end commands and one
- * StepFileConfig per package file, indexed from 1. Unlike the other builders it does not set a
+ * StepFileConfig per package file, indexed from 1 unless the constructor is given another first
+ * index, so that numbering can continue across packages. Unlike the other builders it does not set a
  * packet length, and it drops the COMMON general commands rather than the FROMNONE ones. Failures
  * are logged at Info level with the full exception text and return null.
  */
@@ -18,11 +19,33 @@
     /// </summary>
     class FromScratchSenderStep : ConfigStepBase
     {
-        public FromScratchSenderStep(ILCTServerBaseProxy proxy) : base(proxy) { }
+        /// <summary>
+        /// 默认的起始文件序号
+        /// </summary>
+        private const int DefaultFirstFileIndex = 1;
+
+        private readonly int _firstFileIndex;
+
+        public FromScratchSenderStep(ILCTServerBaseProxy proxy) : this(proxy, DefaultFirstFileIndex) { }
+
+        /// <summary>
+        /// 指定起始文件序号（依次发送多个升级包时，文件序号可以接续）
+        /// </summary>
+        /// <param name="proxy">服务代理</param>
+        /// <param name="firstFileIndex">第一个文件的序号，不能小于1</param>
+        public FromScratchSenderStep(ILCTServerBaseProxy proxy, int firstFileIndex) : base(proxy)
+        {
+            if (firstFileIndex < DefaultFirstFileIndex)
+            {
+                throw new ArgumentOutOfRangeException("firstFileIndex", firstFileIndex, "The first file index must be at least 1.");
+            }
+            _firstFileIndex = firstFileIndex;
+        }
 
         public override UpdataStepInfo TryGetStepInfo(ScannerInfo deviceAddr, DataPackage dataPack)
         {
-            int fileIndex = 1;   //文件序号（用于监视升级进度）
+            // Every call starts again from the same index, so repeated calls give the same numbers.
+            int fileIndex = _firstFileIndex;   //文件序号（用于监视升级进度）
             UpdataStepInfo updataStepInfo = new UpdataStepInfo();
             updataStepInfo.UpdateStep = new FromScratchUpdateStep();
 
